The backup test reads the archive header by unpacking the whole archive into the machine's shared temp folder, once for each value it checks. A second unpack can start over the first, and files land outside the test's own data. The header should be read once, with everything kept inside the test's folder, so the checks stay reliable and runs leave nothing behind elsewhere.

Header hands Path.GetTempPath() to Archivizer.UnpackArchive as the target, and its callback stores the dictionary and returns true. The wait after it ends as soon as header is non-null, which says that the header has arrived, not that the unpack has finished. Returning true probably lets the worker carry on with the files. The test then calls Header a second time for CurrentView, so a second unpack of the same archive can begin while the first is still writing the same file names in the same place. Even when the timing is kind, the content ends up in a folder that other test runs and programs share.

Two things need to go: the repeated unpack and the shared target. Reading the dictionary once into a local and checking both keys on it removes the overlap within this test. Returning false from the callback might look like a shortcut to stop after the header, but I would have to check what Archivizer does with a refusal, so I keep true. Both null arguments stay as they are for the same reason.

For the target I use a folder under data, which means Header can no longer be static. The temp path ends in a separator, and Archivizer may rely on that when it builds file paths, so I keep a trailing separator on the new target. The temp folder also always exists, so I create the new one before the call. On a Linux machine with data at /tmp/run1, the present target is /tmp/ and the archive is unpacked there twice; with the new lines the target is /tmp/run1/header/ and it is unpacked there once.

The assertions keep their strength: authorization must still be 1 and CurrentView must still equal book.StructID, now both from one reading. One limit remains: the wait still ends at the header, so the worker may run on briefly, but it then writes only into a folder nothing else in this test should use. The summary above Header describes the temp target and the double unpack, so it has to change too.

@@ -76,15 +76,19 @@
     }
 
     /// <summary>
-    /// Reads an archive's header through the header callback of Archivizer.UnpackArchive, with the
-    /// temp folder as target; the callback stores the dictionary and returns true, and the test
-    /// waits up to Worker frames for it. Each call unpacks the archive again, so the two lookups in
-    /// the first test run it twice.
-    /// </summary>
-    static Dictionary<string, object> Header(string archive)
-    {
+    /// Reads an archive's header through the header callback of Archivizer.UnpackArchive, with a
+    /// folder of its own under the test's data folder as target; the callback stores the dictionary
+    /// and returns true, and the test waits up to Worker frames for it. The wait ends at the header,
+    /// not at the end of the unpacking, so call this once and keep the result: a second call could
+    /// unpack over the first.
+    /// </summary>
+    Dictionary<string, object> Header(string archive)
+    {
+        // Ends in a separator, as Path.GetTempPath() does.
+        string target = Path.Combine(data, "header") + Path.DirectorySeparatorChar;
+        Directory.CreateDirectory(target);
         Dictionary<string, object> header = null;
-        Archivizer.UnpackArchive(archive, Path.GetTempPath(), null, null, h => { header = h; return true; });
+        Archivizer.UnpackArchive(archive, target, null, null, h => { header = h; return true; });
         Frames(() => header != null, Worker);
         return header;
     }
@@ -110,8 +114,9 @@
         View_Backups.self.CreateNew();
         Frames(() => View_Backups.self.container.childCount == 1 && !LoadBar.IsActive(), Worker);
         string archive = Directory.GetFiles(BackupsFolder).Single();
-        Assert.Equal(1, Header(archive)["authorization"]);
-        Assert.Equal(book.StructID, Header(archive)["CurrentView"]);
+        Dictionary<string, object> header = Header(archive);
+        Assert.Equal(1, header["authorization"]);
+        Assert.Equal(book.StructID, header["CurrentView"]);
 
         // From here the app runs on an empty data folder: the book is absent until the backup in
         // the shared backups folder is loaded.
